The view model accepts a start date that falls after the end date and gives the view no sign of it, so a user can prepare a financial data request over a backwards period and learn nothing on screen. The view should be able to bind to whether the range is backwards and to a readable message, both refreshed on every date write. A missing date, or two times on one day, is not an error. Screens also need to replace both dates together without a false warning in between. Dates must still be stored exactly as given.

The comment on FromDate admits the gap: nothing keeps FromDate at or before ToDate, and each date is stored as given. Each date setter compares its own value with the one on Entity, stores it if it differs, calls AddConditionalIsDirty, and raises a notification for that one property. Neither setter looks at the other date, so the relation between the two, which is what makes them a range, is never expressed to the view.

Take a wrapped request with ToDate at 1 March 2024 and a user who picks 31 March 2024 as FromDate. Under the present lines the entity receives 31 March, the dirty call is made, FromDate is announced, and that is all. With the new lines the same things happen, and then HasDateRangeError reads true and DateRangeError gives a sentence that names both dates in the short format of the current culture. If the user then sets ToDate to 30 April 2024, the flag reads false and the text reads null.

The obvious alternative is to reject or correct a bad date in the setter. I don't want that. A user who edits two fields one after the other often passes through a reversed state on the way to a good range, and a setter that refused or swapped values would fight that. It would also change what existing callers get when they assign a date. Reporting the state leaves storage alone and lets the screen decide whether to show a warning or disable a button.

Another option is one of the standard validation interfaces that bindings understand, such as IDataErrorInfo. The base wrapper may already have its own arrangement for errors, and I would have to check that before adding a second one. Two read-only properties cannot clash with such a mechanism in the same way, and they follow the binding style this class already uses. The names mention the date range explicitly, which also makes a collision with an inherited member unlikely.

The comparison needs two decisions. First, a missing date: FromDate and ToDate are nullable, and a range with only one end filled in is either open or unfinished, so neither case should count as reversed. Both dates must have a value before the flag can be true. This also covers the state with no entity, because the properties then read as null and the flag is false without any special handling.

Second, the time of day. A date picker may hand over midnight for one date while code fills the other from the current time. With FromDate at 5 March 2024 10:00 and ToDate at 5 March 2024 00:00, a raw comparison would report an error, and the message would say that 5 March is after 5 March, which helps nobody. I compare the Date parts, so that pair is accepted, while 6 March against 5 March is still reported whatever the times are. The stored values keep their time component.

The derived properties have to be announced whenever either date is written, otherwise a bound warning would go stale. Both setters therefore call one small private helper after their own notification. It sits beside the existing RaisePropertyChanged call, outside the change check, so it follows the same rule as today: assigning an equal date again still notifies but does not call AddConditionalIsDirty. The inline comment about that case speaks of a single notification, so it becomes plural. A listener that reacts to every property change will see two more events per date write, which I consider acceptable.

Once the view can show an error, separate setters create a new nuisance. Suppose the range is 1 to 31 January 2024 and a screen moves it to 1 to 31 March, FromDate first. After the first assignment the range runs from 1 March to 31 January and the warning appears, only to vanish a moment later. Writing ToDate first cures that move but breaks the opposite one. SetDateRange stores both values before it raises anything, so no listener ever sees the mixture.

That method keeps the conventions of the setters. It does nothing when no entity is attached, it calls AddConditionalIsDirty once if at least one date differs, and it announces both dates and the derived state either way. It does not refuse a reversed pair, since that would make it stricter than the setters; the flag reports it afterwards. AddConditionalIsDirty is called without arguments as elsewhere. If it turns out to pick up the caller's name through an optional parameter, this call would need another look, though that is probably not so.

One thing remains to be checked outside this class: what happens when a different entity is attached. The new properties are computed on every read, so their values are right at once, but a bound view only re-reads them if the base wrapper announces a general refresh. It probably does something of the kind for the existing four properties. If it announces them by name, the two new ones need to join that list. Views must also bind them one way, as they have no setter.

Tests should pin the reversed pair, the equal day with differing times, each date missing in turn, and no entity at all. They should check that the message is null exactly when the flag is false, that writing either date raises both derived names, and that the reversed dates are still on the entity unchanged. For SetDateRange, a handler that reads HasDateRangeError on every event during the January to March move should never see true, and repeating the same pair should raise notifications without a dirty call. The header comment says every property forwards to Entity, which stops being accurate, so it has to describe the derived pair as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps an HfmFinancialDataRequest so a view can bind to its date range, CoyId and AccountCode.
- * Every property forwards to Entity, reads the type default when none is wrapped and drops writes
- * then. A write calls AddConditionalIsDirty only on a real change and raises a notification
- * whenever an entity is attached.
+ * Those four forward to Entity, read the type default when none is wrapped and drop writes then.
+ * A write calls AddConditionalIsDirty only on a real change and raises a notification whenever an
+ * entity is attached. HasDateRangeError and DateRangeError judge the two dates together; they are
+ * worked out on each read and announced with every date write.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -16,7 +17,8 @@
 		#region Public Properties	
 
         /// <summary>
-        /// Nothing here keeps FromDate at or before ToDate; each date is stored as given.
+        /// Nothing here keeps FromDate at or before ToDate; each date is stored as given, and
+        /// HasDateRangeError reports a range that runs backwards.
         /// </summary>
         public DateTime? FromDate
         {
@@ -30,13 +32,14 @@
                 {
                     // For nullable dates, null equals null and differs from any value: moving from
                     // null to a date calls AddConditionalIsDirty, while assigning that same date
-                    // again only raises the notification.
+                    // again only raises the notifications.
                     if (!Object.Equals(Entity.FromDate, value))
                     {
                         Entity.FromDate = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FromDate);
+                    RaiseDateRangeChanged();
                 }
             }
         }
@@ -57,6 +60,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ToDate);
+                    RaiseDateRangeChanged();
                 }
             }
         }
@@ -102,6 +106,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when both dates are set and FromDate falls on a later day than ToDate. A missing
+        /// date is no error, and the time of day is ignored.
+        /// </summary>
+        public bool HasDateRangeError
+        {
+            get
+            {
+                return FromDate.HasValue && ToDate.HasValue
+                    && FromDate.Value.Date > ToDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Message for the view, or null when HasDateRangeError is false.
+        /// </summary>
+        public String DateRangeError
+        {
+            get
+            {
+                return HasDateRangeError
+                    ? String.Format("From date {0:d} is after to date {1:d}.", FromDate, ToDate)
+                    : null;
+            }
+        }
+		#endregion
+
+		#region Public Methods
+
+        /// <summary>
+        /// Stores both dates before raising any notification, so that moving the range never
+        /// shows one new date beside one old date. A backwards range is stored as given.
+        /// </summary>
+        public void SetDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            if (Entity != null)
+            {
+                if (!Object.Equals(Entity.FromDate, fromDate) || !Object.Equals(Entity.ToDate, toDate))
+                {
+                    Entity.FromDate = fromDate;
+                    Entity.ToDate = toDate;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => FromDate);
+                RaisePropertyChanged(() => ToDate);
+                RaiseDateRangeChanged();
+            }
+        }
+		#endregion
+
+		#region Private Methods
+
+        private void RaiseDateRangeChanged()
+        {
+            RaisePropertyChanged(() => HasDateRangeError);
+            RaisePropertyChanged(() => DateRangeError);
+        }
 		#endregion
     }
 }
